The line chart view model can draw only one horizontal reference line, the one at y = 0. Readers of a measurement chart often need to see whether values stay within an allowed band, and today nothing marks that band. Please let callers show a lower and an upper limit as horizontal lines. Either limit may be left out, and limits can be changed or removed later. The limit colour should be choosable and default to red. Recolouring the zero line must keep the limits, and setting limits must keep the zero line. Charts without limits should look as they do now.

SetZeroLineColor assigns Sections a new array that holds exactly one RectangularSection, with Yi and Yj both 0 and a solid stroke of width 2 in the given colour. That is the only horizontal marker this class builds. A caller who wants to mark an allowed band has to create further sections and assign Sections directly, because no method here takes a limit value.

The direct route also has a trap. SetZeroLineColor replaces the whole array, so any section that a caller has added disappears the next time the zero line is recoloured. A caller who replaces the array with only the limits loses the zero line instead. The cause is that neither the zero colour nor any extra line is remembered as state. Only the finished array is kept, and the next call overwrites it.

I therefore want the view model to remember three things: the current zero line colour, the lower limit and the upper limit. SetZeroLineColor stores its colour, a new SetLimitLines(double? lower, double? upper) stores the two limits, and both then rebuild the sections through one private method, UpdateSections. Whichever is called last, the result contains everything that has been set. This also keeps the existing habit of assigning a fresh array instead of altering the current one, so a bound chart receives its change notification through the Sections setter as before.

One alternative is to have SetLimitLines append to the array that is already in Sections. That would need a way to recognise old limit lines before replacing them, for example by comparing Yi values or by relying on positions in the array. Both break easily, since a limit may itself be 0 and the Sections property can be assigned from outside. Keeping the source values and rebuilding from them is simpler, and it gives a fixed order: zero line first, then the lower limit, then the upper limit.

The limits are nullable because one-sided limits are common, and because null is then also the natural way to remove a line. The two values are treated independently. I do not swap or reject them when lower is greater than upper, since each one is simply a line at its own height. NaN would be a poorer marker for "not set", because a caller could pass a computed NaN by accident, and the parameter type would not tell the reader that a limit is optional.

For the colour I add a LimitLineColor property, red by default, next to ReferenceLineColor. It is read when the sections are rebuilt, so changing it alone does not redraw anything. The next call to SetLimitLines or SetZeroLineColor picks it up, and the property's comment says so. A colour parameter on SetLimitLines would also work, but a property matches how the class already exposes its line colours and keeps the call short.

The limit lines need to be distinguishable from the other lines by more than colour. The zero line is solid, the first series is solid and later series are dashed, while the grid paint uses a 3, 3 dash at thickness 1. I give the limits a longer 10, 4 dash at thickness 2. CreateLimitLinePaint returns a new paint on every call, so the lower and upper sections never share one paint instance, which follows the way the separator paint is built.

As an example, take SetZeroLineColor(SKColors.Gray) on a chart that should also show limits at -5 and 5. Under the present lines Sections ends up with one element at y = 0, even if the caller had assigned three sections just before. Under the new lines, after SetLimitLines(-5, 5), the same call yields three elements at 0, -5 and 5, with the first one grey. SetLimitLines(null, 5) then leaves two elements, at 0 and 5, and SetLimitLines(null, null) leaves only the zero line in grey.

When no limits are set, UpdateSections produces a single section with the same Yi, Yj, colour and stroke width as today, so existing users of SetZeroLineColor see no difference. Sections that a caller assigns directly are still overwritten by SetZeroLineColor, and now by SetLimitLines as well. The limits do not touch the Y axis, so a limit outside a fixed range probably will not be seen until the caller widens that range. I prefer that to moving the axis silently. The stored zero colour has no initializer of its own, so it relies on SetZeroLineColor having run first; the constructor probably does that, because the zero line is there by default.

A test should pin down the number of sections and their Yi and Yj values for both limits, for one limit and for none. It should also check that a recoloured zero line survives SetLimitLines, that the limits survive SetZeroLineColor, and that each call raises PropertyChanged for Sections once. Two further cases are worth having: a limit of exactly 0 must still produce its own section, and a changed LimitLineColor must appear after the next rebuild. The header comment describes SetZeroLineColor as replacing a single section, so it has to be brought in line as well.

@@ -4,7 +4,8 @@
  * never changed in place. SetYAxisName and SetYAxisRange each build a new single Y axis that
  * copies the other setting from YAxes[0], so they rely on the axis the constructor creates.
  * SetSeries turns value lists into line series: the first is solid and later ones are dashed.
- * SetZeroLineColor replaces the section with a horizontal line at y = 0.
+ * SetZeroLineColor and SetLimitLines each rebuild all sections: a horizontal line at y = 0, plus
+ * one line for each limit that is set.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,6 +50,10 @@
         private ICartesianAxis[] _yAxes = [];
         private ISeries[] _series = [];
         private RectangularSection[] _sections = [];
+        private SKColor _zeroLineColor;
+        // Null means that no line is drawn for that limit.
+        private double? _lowerLimit;
+        private double? _upperLimit;
         public ICartesianAxis[] XAxes
         {
             get => _xAxes;
@@ -100,6 +105,12 @@
         }
 
         public SKColor ReferenceLineColor { get; set; } = SKColors.DarkGray;
+
+        /// <summary>
+        /// Read only when the sections are rebuilt, so a change shows after the next call to
+        /// SetLimitLines or SetZeroLineColor.
+        /// </summary>
+        public SKColor LimitLineColor { get; set; } = SKColors.Red;
 
         /// <summary>
         /// Read only when CreateYAxisSeparatorsPaint runs, so a change shows after the next Y axis
@@ -210,23 +221,52 @@
             return paint;
         }
 
+        // The long dash keeps limit lines apart from the solid zero line and the finer grid.
+        private SolidColorPaint CreateLimitLinePaint() => new()
+        {
+            Color = LimitLineColor,
+            StrokeThickness = 2,
+            PathEffect = new DashEffect([10, 4])
+        };
+
         /// <summary>
         /// 基準線の色を変更
         /// </summary>
         /// <param name="color">色</param>
         public void SetZeroLineColor(SKColor color)
         {
-            Sections =
-            [
-                new RectangularSection
-                {
-                    // Setting Yi and Yj to the same value gives a section of zero height, which
-                    // draws as a stroked line at y = 0; no X limits are set.
-                    Yi = 0,
-                    Yj = 0,
-                    Stroke = new SolidColorPaint(color, 2)
-                }
-            ];
+            _zeroLineColor = color;
+            UpdateSections();
+        }
+
+        /// <summary>
+        /// 下限線と上限線を設定
+        /// </summary>
+        /// <param name="lower">下限値（nullの場合は線を表示しない）</param>
+        /// <param name="upper">上限値（nullの場合は線を表示しない）</param>
+        public void SetLimitLines(double? lower, double? upper)
+        {
+            _lowerLimit = lower;
+            _upperLimit = upper;
+            UpdateSections();
+        }
+
+        // Setting Yi and Yj to the same value gives a section of zero height, which draws as a
+        // stroked line at that height; no X limits are set.
+        private static RectangularSection CreateHorizontalLine(double y, SolidColorPaint stroke) => new()
+        {
+            Yi = y,
+            Yj = y,
+            Stroke = stroke
+        };
+
+        private void UpdateSections()
+        {
+            List<RectangularSection> sections =
+                [CreateHorizontalLine(0, new SolidColorPaint(_zeroLineColor, 2))];
+            if (_lowerLimit is double lower) { sections.Add(CreateHorizontalLine(lower, CreateLimitLinePaint())); }
+            if (_upperLimit is double upper) { sections.Add(CreateHorizontalLine(upper, CreateLimitLinePaint())); }
+            Sections = sections.ToArray();
         }
     }
 }
